The operate panel should always show which patron is currently selected. Today the patron cells are marked only after one is clicked or the selection is changed from outside. When the panel first appears, Gehenna is already the selection and the connection button would open it, but no cell is marked to say so. Opening a special mission also changes the selection and leaves the marks as they were. Players should see the selected patron's cell highlighted from the start and after every way of opening the connection screen. What each button opens must stay the same.

The panel keeps one piece of state, `_selectedPatron`, and each patron cell has a mark set through `Select`. In the present code those two are brought into line in only two places: inside the click handler that `Initialize` attaches to each cell, and in `ChangeSelectedPatron`. Any other moment when the selection exists or changes leaves the marks behind. So the panel has a selection at all times but displays it only some of the time.

The first gap is at start-up. The field begins as `Patron.Gehenna`, and its comment says the connection button opens Gehenna if pressed first. `Initialize` builds the cells, deactivates the template and calls `SetupButtons` without ever calling `Select`, so the clones keep whatever look they came with. The player gets no sign of what the connection button is about to open. The second gap is in `OpenConnectionUI(Patron)`: it assigns `_selectedPatron` and opens the connection screen, but the marking is left to the click handler. By its comment, `TryOpenSpecialMission` opens the connection UI for the patron first, so it moves the selection without moving the mark.

Two examples make this concrete. Right after `Initialize`, with nothing clicked, the present lines make no `Select` call at all; the new lines call `Select(true)` on Gehenna's cell and `Select(false)` on every other cell in `_patronCells`. For the second, suppose Gehenna has been clicked and is marked, and then `TryOpenSpecialMission(Patron.Lucifer)` runs, which the office initializer does. Today `_selectedPatron` becomes Lucifer while Gehenna stays marked. With the change, Lucifer's cell gets `Select(true)` and Gehenna's gets `Select(false)`.

I want the marking loop in one private method, `RefreshPatronHighlights`, which compares every cell's key with `_selectedPatron`. `ChangeSelectedPatron` calls it after its assignment, `OpenConnectionUI(Patron)` calls it after opening the screen, and `Initialize` calls it once the cells exist. The click handler then has nothing left to do except open the connection UI for its patron. The alternative is to copy the loop into the special-mission path and the end of `Initialize`, but that would leave four loops to keep in agreement, and the next route into the connection screen could miss the mark again.

Inside `OpenConnectionUI(Patron)` I keep the order a click has today: assign, open, then mark. That matters if opening the screen causes a further selection change. The office initializer subscribes `ChangeSelectedPatron` to a `PatronChanged` event, and I do not know whether opening the screen can raise it. Because the loop reads `_selectedPatron` when it runs, rather than the argument, the final marks follow the latest selection either way.

Calling things out of order is also harmless. If something opens the connection UI before `Initialize`, `_patronCells` is still empty, the loop does nothing, and the call at the end of `Initialize` later marks whatever is selected by then. The dictionary is filled with `TryAdd`, so a repeated patron would have only its first cell marked, exactly as now. What still has to be checked is whether `Select` does anything beyond changing appearance, such as playing a sound or starting an animation, since it now runs once during set-up; that is probably harmless, given that every click already calls it on all cells.

The public surface does not move. `Initialize`, `ChangeSelectedPatron` and `TryOpenSpecialMission` keep their signatures, and the special-mission result is still returned to the caller untouched. The one thing callers can notice is that the mark now follows the selection, which is the purpose. The comments on the field and on `TryOpenSpecialMission` should say so, because both describe the selection from the caller's side.

A test should pin down three things: after `Initialize` exactly the Gehenna cell is marked; after `TryOpenSpecialMission` for another patron only that patron's cell is marked, whichever value the call returns; and after a cell click the connection screen opens for that patron and the mark sits on the clicked cell. A check that `ChangeSelectedPatron` moves the mark without opening the connection screen is worth adding too, since it now shares the loop with the opening path and must not pick up its side effect.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Gehenna is the selection until a patron is chosen, so the connection button opens
-        /// Gehenna if pressed first.
+        /// Gehenna if pressed first. Initialize highlights the selected cell, so the panel shows
+        /// this default from the start.
         /// </summary>
         private Patron _selectedPatron = Patron.Gehenna;
         /// <summary>
@@ -58,17 +59,13 @@
                 var button = cell.Button;
                 _patronCells.TryAdd(patron, cell);
                 // The handler captures the loop's patron; OpenConnectionUI updates _selectedPatron
-                // first, so the highlight pass then marks the clicked cell.
-                button.onClick.AddListener(() =>
-                {
-                    OpenConnectionUI(patron);
-                    foreach (var (patron, cell) in _patronCells)
-                    {
-                        cell.Select(patron == _selectedPatron);
-                    }
-                });
+                // and then marks the clicked cell.
+                button.onClick.AddListener(() => OpenConnectionUI(patron));
             }
             _patronCell.gameObject.SetActive(false);
+            // All cells exist now, so the patron the connection button would open can be marked
+            // before anything is clicked.
+            RefreshPatronHighlights();
             SetupButtons();
         }
 
@@ -78,6 +75,15 @@
         public void ChangeSelectedPatron(Patron newPatron)
         {
             _selectedPatron = newPatron;
+            RefreshPatronHighlights();
+        }
+
+        /// <summary>
+        /// Marks the cell of _selectedPatron and unmarks all others. Call it after every change of
+        /// the selection; it does nothing while no cells have been created.
+        /// </summary>
+        private void RefreshPatronHighlights()
+        {
             foreach (var (patron, cell) in _patronCells)
             {
                 cell.Select(patron == _selectedPatron);
@@ -106,11 +112,13 @@
         {
             _selectedPatron = selectedPatron;
             _connectionUIController.OpenUI(selectedPatron);
+            // Reads _selectedPatron again, so a selection change made while opening is respected.
+            RefreshPatronHighlights();
         }
 
         /// <summary>
         /// The connection UI is opened for the patron first, and the result of the special-mission
-        /// request is returned.
+        /// request is returned. The patron becomes the highlighted selection whatever the result.
         /// </summary>
         public bool TryOpenSpecialMission(Patron selectedPatron)
         {
